Friend group names should belong to the member who uses them. Today, once any member has a group called "同事", nobody else can add or rename to that name and gets "over". Confirming the edit form without changing the name is also refused, because the group collides with itself.

"over" should come back only when the same member already has another group with that name. Saving an unchanged name should return "good". When several members share a name, the edit form should show the signed-in member's own group. The "good" and "over" replies stay as they are.

The save method decides whether a name is free by asking for every group whose GroupName equals nameh and testing that the count is zero. Nothing in that test looks at MemberId, so the whole site shares one pool of names. Friend groups are personal labels, and everyday words such as "同事" or "家人" are exactly what most members will type. The first one to use such a word blocks it for everyone else.

The rename branch already hints that names were not meant to be global. After the count test it fetches the groups named htcid and uses Find to pick the one whose MemberId matches the current member. That step only makes sense if several members can have a group of the same name. So the lookup of the group to rename is per member while the duplicate check is not, and I want both to follow the same rule.

There is a second fault in the same test. When a member opens the edit form and confirms without touching the text, nameh and htcid are equal. The lookup by nameh then finds at least the group being renamed, the count is not zero, and the answer is "over". The group is treated as a duplicate of itself. If the data store compares text without regard to case, which I have not checked, correcting "work" to "Work" fails in the same way.

Take two members, 5 and 8, where member 5 owns a group "同事" with ID 12. Member 8 adds "同事" with a null htcid. Under the present lines GetListByColumn returns one row, the count is 1 and the reply is "over". Under the new lines the row is examined, its MemberId is 5 rather than 8, so the name is not taken, Create runs and the reply is "good". If member 5 tries to add "同事" again, the row does match and the reply is still "over".

Now member 5 edits that group and confirms with "同事" unchanged. At present the count is 1 and the reply is "over". With the new lines the current group is found first, with ID 12. The duplicate check then skips the row whose ID is 12, finds nothing else belonging to member 5, and Amend writes the same name back to group 12. The reply is "good". The write is redundant but harmless, and I prefer it to a special case that compares the two strings, because that would miss the change of letter case.

I put the rule in two small private helpers. FindOwn picks a member's group out of a list, and IsTaken says whether a member has a group in the list other than a given one. Adding passes null for the group to leave out, renaming passes the group being renamed. The alternative is to repeat a longer lambda in each branch, but the two branches repeating the same condition is how the global check ended up in both places, so I would rather have the rule stated once.

Filtering happens in memory on the list that GetListByColumn returns. A query on both GroupName and MemberId would be tidier, but the only lookup used here takes a single column, and I do not want to assume the business layer offers a two-column one. The list holds only groups with one particular name, so it should stay short enough for this not to matter.

The form itself needs attention once shared names become normal. When a name is passed in, ExInfo takes hfginfo[0], the first group with that name whoever owns it. As long as names are unique across the site that is the right row. With shared names and a lookup that ignores case, the first row could be another member's "work" while the signed-in member wrote "Work". The form should therefore prefer the member's own row. That needs the session, so ExInfo has to request read access in the same way ExInfoasd already does.

I keep the first match as the fallback in ExInfo, so a call that produces a form today continues to do so. Convert.ToInt32 on a missing session value gives 0 instead of throwing, and 0 presumably matches no member, so a call without MemberID in the session gets the first match as before. An empty list still throws at hfginfo[0]. ExInfoasd keeps its stricter conversion through ToString, since saving without a member makes no sense.

One edge in the rename branch deserves care. If the member has no group called htcid, FindOwn returns null. IsTaken accepts null, so "over" is still returned when the member already owns nameh, and otherwise reading current.ID throws, much as reading ID on a null Find result does today. The one shift is that a name held only by somebody else no longer masks that failure with "over". I see no reason to invent a new reply for it, because client script probably only knows the two existing strings.

Two things outside this code have to be checked. If the table has a unique constraint on GroupName alone, Create would fail for the second member, and the constraint would have to cover the member as well. Other member pages that look a group up only by its name could pick the wrong member's row once names repeat; the friendfz page in the same area is the first place I would look.

Tests should pin down the rule from both sides. Two members add the same name and both get "good", and the same member adding it twice gets "over" the second time. Renaming to the unchanged name returns "good", and renaming to the name of another own group returns "over" and leaves both names alone. Renaming to a name that only another member uses returns "good" and alters only the caller's group. The comments that describe the check as site-wide must be rewritten too, or they would state the opposite of what the code does.

@@ -2,7 +2,8 @@
  * Serves the friend-group form through AjaxPro. Page_Load writes template 7/24 and registers the
  * class so client script can call ExInfo and ExInfoasd. ExInfo returns the form markup, either
  * empty for a new group or filled with an existing name. ExInfoasd saves the form, returning
- * "good" on success or "over" when the name is already taken.
+ * "good" on success or "over" when the same member already has another group with that name.
+ * Different members may use the same group name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
             AjaxPro.Utility.RegisterTypeForAjax(typeof(Addfriend));
             Response.Write(TemplateDo.GetAnalysisContent(7, 24));
         }
-        [AjaxPro.AjaxMethod]
+        /// <summary>
+        /// Session read access is requested so that the signed-in member's own group can be
+        /// preferred when several members have a group named strid.
+        /// </summary>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string ExInfo(string strid)
         {
 
@@ -43,11 +48,15 @@
             }
             else
             {
-                // Looks the group up by its name. At least one match is needed, since hfginfo[0]
-                // throws on an empty list. The name is HTML-encoded before it goes into the value
-                // attribute.
+                // Looks the group up by its name. Several members may share the name, so the
+                // signed-in member's own group comes first and any other match is the fallback.
+                // At least one match is needed, since hfginfo[0] throws on an empty list. The
+                // name is HTML-encoded before it goes into the value attribute.
                 List<PelneLor.Model.HailFellowGroup> hfginfo = hfg.GetListByColumn("GroupName", strid);
-                sb.Append(string.Format("<tr><td width='50%'><div align='right'>名称：</div></td><td><input type='text'  name='name' id='name' value='{0}'/></td></tr>", HttpUtility.HtmlEncode(hfginfo[0].GroupName)) ?? "");
+                // A missing MemberID converts to 0 here instead of throwing.
+                int memberId = Convert.ToInt32(Session["MemberID"]);
+                PelneLor.Model.HailFellowGroup shown = FindOwn(hfginfo, memberId) ?? hfginfo[0];
+                sb.Append(string.Format("<tr><td width='50%'><div align='right'>名称：</div></td><td><input type='text'  name='name' id='name' value='{0}'/></td></tr>", HttpUtility.HtmlEncode(shown.GroupName)) ?? "");
             }
             sb.Append(string.Format("<tr><td colspan='2'><div align='center'><input id='Button1' type='button' value='确定' onclick='return Button1_onclick()' class='btn' /></div></td></tr>") ?? "");
             sb.Append("</table>");
@@ -56,6 +65,25 @@
            
         }
         /// <summary>
+        /// Returns the group in the list that belongs to the member, or null if there is none.
+        /// </summary>
+        private static PelneLor.Model.HailFellowGroup FindOwn(List<PelneLor.Model.HailFellowGroup> groups, int memberId)
+        {
+            return groups.Find(g => g.MemberId == memberId);
+        }
+
+        /// <summary>
+        /// Tells whether the member has a group in the list of groups sharing one name. The group
+        /// passed as except is left out, so that a group never clashes with itself; it may be null.
+        /// </summary>
+        private static bool IsTaken(List<PelneLor.Model.HailFellowGroup> sameName, int memberId, PelneLor.Model.HailFellowGroup except)
+        {
+            return sameName.Exists(g => g.MemberId == memberId && (except == null || g.ID != except.ID));
+        }
+
+        /// <summary>
+        /// Adds a group named nameh when htcid is null, otherwise renames the member's group
+        /// htcid to nameh. Names only have to be unique among the groups of one member.
         /// Session read access is requested because ExInfoasd reads Session["MemberID"], which must
         /// be set or ToString throws.
         /// </summary>
@@ -66,21 +94,22 @@
             PelneLor.BLL.HailFellowGroup hfg = new PelneLor.BLL.HailFellowGroup();
             PelneLor.Model.HailFellowGroup hfgss = new PelneLor.Model.HailFellowGroup();
             hfgss.GroupName = nameh;
-            hfgss.MemberId = Convert.ToInt32(Session["MemberID"].ToString ());
+            int memberId = Convert.ToInt32(Session["MemberID"].ToString ());
+            hfgss.MemberId = memberId;
             // Converting through the short date string drops the time, so CreateDate holds
             // midnight of the current day.
             hfgss.CreateDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-          int  h;
             if (htcid != null)
             {
-                // The duplicate check filters only on GroupName and not on MemberId, so a name
-                // used by any member returns "over".
-                if (hfg.GetListByColumn("GroupName", nameh).Count == 0)
+                // Among the groups named htcid, this picks the one owned by the current member.
+                PelneLor.Model.HailFellowGroup current = FindOwn(hfg.GetListByColumn("GroupName", htcid), memberId);
+                // Only another group of the same member returns "over". Keeping the name, or
+                // changing just its letter case, is allowed.
+                if (!IsTaken(hfg.GetListByColumn("GroupName", nameh), memberId, current))
                 {
-                    // Among the groups named htcid, this picks the one owned by the current
-                    // member. If there is none, Find returns null and reading ID throws.
-                    h = Convert.ToInt32(hfg.GetListByColumn("GroupName", htcid).Find(g => g.MemberId == hfgss.MemberId).ID.ToString());
-                    hfg.Amend(h, "GroupName", nameh);
+                    // If the member has no group named htcid, current is null and reading ID
+                    // throws.
+                    hfg.Amend(Convert.ToInt32(current.ID.ToString()), "GroupName", nameh);
                     return "good";
                 }
                 else 
@@ -91,9 +120,9 @@
             }
             else
             {
-                // With no htcid, a new group is created for the session member once the name
-                // passes the same duplicate check.
-                if (hfg.GetListByColumn("GroupName", nameh).Count == 0)
+                // With no htcid, a new group is created for the session member unless that
+                // member already has a group with this name.
+                if (!IsTaken(hfg.GetListByColumn("GroupName", nameh), memberId, null))
                 {
                     hfg.Create(hfgss);
                     return "good";
